The damage tests are hard to read. Each weapon is built from a row of bare numbers, zeros included, so a reader has to count positions to tell crit chance from crit multiplier from penetration. In the first damage test the explanations also sit beside lines they do not describe. Make every weapon in these tests show which attributes it has and mention only the ones its sum needs. Put each explanation next to the figure it explains. The checks and their expected values must stay as they are, so that a failing sum can be followed on the spot.

The helper Gun takes an owner followed by five long values, and only the last, lifesteal, has a default. Every call therefore has to supply attack, crit, critMultiplier and penetration in order, even when three of them are 0. Gun(owner, 100, 0, 0, 15000) says nothing by itself about what 15000 is, and Gun(owner, 60, 0, 3000, 3000) passes the same number twice for two different attributes. The one call that sets lifesteal already names it, and it is the easiest of them to read.

The cause is the signature more than the calls. With attack, crit, critMultiplier and penetration all mandatory, the calls carry zeros that mean "not part of this case" alongside a zero that matters. All of them are of type long, so the compiler cannot notice a swapped pair. In the first call a swap of the two 3000s would not even change the result, so a misreading there would go unnoticed.

I give crit, critMultiplier and penetration a default of 0, as lifesteal has, and keep attack required because every case needs it. The calls then name what they pass. Naming the arguments while keeping all of them mandatory would label the zeros but leave the noise. A separate helper per case, or a builder, would be more machinery than a handful of calls deserve. Parameter order and names stay the same, so a positional call would still compile and mean the same.

The values reaching the helper do not move. Today Gun(owner, 100, 0, 0, 15000) passes attack 100, crit 0, critMultiplier 0 and penetration 15000. Written as attack: 100, penetration: 15000, it passes the same four values, two of them through defaults, and the expected damage is still 100. Likewise Gun(owner, 10, 0, 0, 0) becomes attack: 10 alone and still expects 0. The lifesteal case keeps its 5000, its 60 damage and the 30 returned to the owner.

The plain hit deserves some care. Its crit chance is 0, yet it carries a crit multiplier of 3000, and that could look like another value to leave out. I keep it, because it shows that a multiplier without a crit does not enter the sum: 60 + 40 attack less half of 40 defense is 80, and 10% resistance brings it to 72. If I dropped the multiplier, the test would show that only for the owner's 2000 and not for the weapon's, so the comment now says why it is there.

The comments in that test need the same treatment. The remark about penetration halving the defense stands above the line that sets Resistance, and the remark about seeding comes after the seed has been set. The crit multiplier is explained above the gun, away from the sum that uses it. I move each next to what it explains and fold the duplicates together, so the arithmetic for 72 and for 117 sits directly above its assertion.

The crit case keeps its mechanism unchanged: seed 7, read the roll, split the chance, build the gun, seed 7 again, hit. The order matters, because the second seeding has to come right before the hit for GetDamage to draw the same number. For a roll of 9 the owner gets 9 - 4 = 5 and the weapon 4 + 1 = 5, which together are 10, one above the roll. The crit argument is still roll / 2 + 1, and the sum is still (100 * 1.5 - 20) * 0.9 = 117.

The description at the top of the tests says that Gun uses the given attributes, so it should also say what happens to the ones a call omits. I put that there instead of in a second comment on the helper, so the rule is written once. No new case is needed: the expected 72, 117, 100, 0 and 60 and the owner's hp + 30 already pin the sums, and all six have to hold exactly as they do now.

@@ -1,10 +1,10 @@
 /*
  * Tests damage sums on SceneWeapon, trigger thresholds and cooldowns on AttributeWeaponManager,
  * and MoneyPickUp collection, using bare Characters and GameObjects instead of a level. Gun builds
- * a fresh ConfAssetSceneWeapon with the given attributes, brings the weapon live and gives it its
- * owner, so in GetDamage the owner's attributes add to the weapon's. In the worked sums a value of
- * 5000 counts as half, so 3000 + 2000 penetration halves the defense and 1000 resistance takes
- * 10%.
+ * a fresh ConfAssetSceneWeapon with the given attributes and 0 for those a call leaves out, brings
+ * the weapon live and gives it its owner, so in GetDamage the owner's attributes add to the
+ * weapon's. Calls name each weapon attribute they pass. In the worked sums a value of 5000 counts
+ * as half, so 3000 + 2000 penetration halves the defense and 1000 resistance takes 10%.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +16,7 @@
     {
         static Character NewCharacter(string name) => new GameObject(name).AddComponent<Character>();
 
-        static SceneWeapon Gun(Character owner, long attack, long crit, long critMultiplier, long penetration, long lifesteal = 0)
+        static SceneWeapon Gun(Character owner, long attack, long crit = 0, long critMultiplier = 0, long penetration = 0, long lifesteal = 0)
         {
             var conf = ScriptableObject.CreateInstance<ConfAssetSceneWeapon>();
             conf.m_attributes.SetAttributeValue(CharacterAttributeName.AttackPower, attack);
@@ -38,23 +38,24 @@
             owner.SetAttributeValue(CharacterAttributeName.ArmorPenetration, 2000);
             var target = NewCharacter("Target");
             target.SetAttributeValue(CharacterAttributeName.Defense, 40);
-            // Against this target, the weapon's 3000 penetration plus the owner's 2000 halves its
-            // 40 defense.
             target.SetAttributeValue(CharacterAttributeName.Resistance, 1000);
 
+            // Weapon and owner together have 60 + 40 attack and 3000 + 2000 penetration, which
+            // halves the 40 defense; the resistance then takes 10%. Without a crit the crit
+            // multipliers stay out of the sum:
             // (60 + 40 - 40 * (1 - 0.5)) * 0.9
-            Assert.Equal(72, Gun(owner, 60, 0, 3000, 3000).GetDamage(target, Vector3.zero));
-            // Crit chances set so that only weapon + owner together beat the roll this hit makes.
+            Assert.Equal(72, Gun(owner, attack: 60, critMultiplier: 3000, penetration: 3000).GetDamage(target, Vector3.zero));
+
+            // Seed 7 fixes the roll. It is read here first, and seeding again right before the hit
+            // makes GetDamage draw the same number.
             Random.InitState(7);
-            // Seeding 7 gives this roll, and the re-seed before GetDamage makes the hit draw the
-            // same number.
             int roll = Random.Range(0, (int)Character.PERCENT_FACTOR);
-            // Example: a roll of 9 gives the owner 5 and the weapon 5, which together make 10, one
-            // above the roll.
+            // The crit chance is split so that only weapon + owner together beat the roll: for a
+            // roll of 9 the owner gets 5 and the weapon 5, which make 10, one above it.
             owner.SetAttributeValue(CharacterAttributeName.CritChance, roll - roll / 2);
-            // Crit multiplier 3000 + 2000 is the 1.5 factor in the sum below.
-            var gun = Gun(owner, 60, roll / 2 + 1, 3000, 3000);
+            var gun = Gun(owner, attack: 60, crit: roll / 2 + 1, critMultiplier: 3000, penetration: 3000);
             Random.InitState(7);
+            // The same hit with a crit: multipliers of 3000 + 2000 are the factor 1.5 on the attack:
             // (100 * 1.5 - 20) * 0.9
             Assert.Equal(117, gun.GetDamage(target, Vector3.zero));
         }
@@ -68,14 +69,15 @@
             target.SetAttributeValue(CharacterAttributeName.Defense, 40);
 
             // Penetration 15000 pierces past all 40 defense, yet the damage stays at the 100
-            // attack; 10 attack against 40 defense gives 0, not a negative.
-            Assert.Equal(100, Gun(owner, 100, 0, 0, 15000).GetDamage(target, Vector3.zero));
-            Assert.Equal(0, Gun(owner, 10, 0, 0, 0).GetDamage(target, Vector3.zero));
+            // attack.
+            Assert.Equal(100, Gun(owner, attack: 100, penetration: 15000).GetDamage(target, Vector3.zero));
+            // 10 attack against the full 40 defense gives 0, not -30.
+            Assert.Equal(0, Gun(owner, attack: 10).GetDamage(target, Vector3.zero));
 
             long hp = GameSetup.Hp(owner);
             // 100 attack less 40 defense deals 60; lifesteal 5000 returns half of it, 30, to the
             // owner.
-            Assert.Equal(60, Gun(owner, 100, 0, 0, 0, lifesteal: 5000).GetDamage(target, Vector3.zero));
+            Assert.Equal(60, Gun(owner, attack: 100, lifesteal: 5000).GetDamage(target, Vector3.zero));
             Assert.Equal(hp + 30, GameSetup.Hp(owner));
         }
 
